The monitor value command decides whether it is enabled and whether it runs by different rules. It can be enabled while there is no view frame, and then executing it achieves nothing. It can also be executed while it counts as disabled, and then the monitoring window comes to the front without a supported selection.

Both decisions should follow the same conditions: command objects, a supported selection and an existing view frame. If one is missing, the command is disabled and executing it is not handled. Code holding the handler should also be able to find out which condition is missing.

The handler answers two questions about the same command, and today it answers them separately. UpdateCommandUI sets updateUi.Enabled from CanExecute, which looks at the command objects, the selection and m_SelectionInfoCheck. Execute looks at none of these. It reads m_ViewFrameProvider.ViewFrame, activates the frame if CanActivate allows it, and returns a handled result whenever the frame is not null.

So the two rule sets do not overlap at all. CanExecute never asks for the view frame, although Execute can do nothing without it. Execute never asks for the selection, although CanExecute treats an unsupported selection as a reason to disable the command. Each method is reasonable by itself, and the trouble only appears when their answers are compared.

Take a command with one command object and a supported selection while ViewFrame is null. Under the present lines CanExecute returns true, so Enabled is true, and Execute then falls through to CommandResults.NotHandled(). The user is offered a command that this handler cannot carry out. Under the new lines the evaluation ends in NoViewFrame, Enabled is false, and Execute still returns the not handled result.

The reverse case is a command whose CommandObjects has a Count of 0, while a frame exists and its CanActivate is true. At present Enabled is false, yet Execute calls Activate(true) and returns the handled result. Under the new lines the evaluation gives NoCommandObjects, Execute returns the not handled result, and the frame is left alone. This matters for any route that reaches Execute without consulting the enabled state first. The existing comment says that the grid is filled by the selection handlers, so such a call probably shows a window that has nothing to do with what the user selected.

The smallest repair would be to add a frame check to CanExecute and call it from Execute. That aligns the two answers, but it still folds every cause into a single false. With four separate conditions, a disabled command is hard to explain from the outside, and a test could not tell whether it was refused for the reason it meant to exercise. I therefore replace CanExecute with GetAvailability, which returns an Availability value: either Available or the first condition that is not met.

I make GetAvailability public because the reason is only useful if code holding the handler can ask for it. The handler class is internal, so this does not widen anything beyond the assembly. The enum is nested in the handler, since its values describe this one command and mean little elsewhere. UpdateCommandUI and Execute both compare the result with Availability.Available, so neither keeps a condition of its own about when the command may run.

The order of the conditions is a deliberate choice. The command objects, the selection and the support check stay in their present order, and each later one is still evaluated only if the earlier ones pass. The view frame comes last. If several things are missing, the caller therefore hears first about what the user can influence by selecting something else. It also means that the selection provider is asked in exactly the same situations as before when the UI is updated.

Putting the frame last helps Execute as well. Once GetAvailability returns Available, the frame has just been found to be non-null, and Execute reads ViewFrame again directly afterwards without a second null check. That relies on the property not changing between two consecutive reads, which is probably safe because commands of this kind normally run on the UI thread.

Within Execute the evaluation has to happen before the activation. Activate(true) probably moves the focus to the monitoring window, and BuildSelectionInfo could then see a different selection from the one the user acted on. I state this in a comment, because otherwise the order of the two steps looks arbitrary and someone could swap them.

I leave CanActivate out of the availability. A frame that exists but cannot be activated at the moment gives a handled result today, and the existing comment states this as intended. Such a frame might, for instance, already be active, and disabling the command for that would be a new behaviour that nobody needs for consistency. The command therefore stays available in that case, Execute skips the activation, and the result is still CommandResults.Handled().

UpdateCommandUI keeps returning true, as its comment explains, so the handler still claims the UI update when the command is disabled. One consequence deserves a check against the dispatcher. If the dispatcher passes a not handled command on to another target, that target might open the window when no frame exists yet. With the command now disabled in that situation, the fallback would no longer be reachable from a menu. Nothing in the handler suggests such an arrangement, but it should be confirmed.

The constructor takes the same three arguments as before, so MonitoringStructuresView can go on registering the handler with itself, its logic and its m_SelectionInfoCheck. The comment beside the unchecked selectionInfoCheck names CanExecute, so it has to name GetAvailability instead. What it says remains true, since IsSupported is still called only after a non-null selection. Execute now reaches that call too, so a null check object would fail there as well as in UpdateCommandUI, and I keep the constructor's tolerance as it is.

Callers notice one intended difference: Execute now refuses a command that UpdateCommandUI would have shown as disabled. Code that executes the command without command objects, merely to bring the window forward, would get the not handled result from now on. I consider that correct, because the command is about monitoring a selected value and not about showing a window, but such uses should be looked for.

Tests should cover each Availability value through GetAvailability, and for each one assert both the Enabled flag and the result of Execute. For the four unavailable values the frame, where one exists, must not be activated. A null CommandObjects and a Count of 0 should both give NoCommandObjects. A command that lacks both a selection and a frame should give NoSelection, which pins the order. Finally, an available command whose frame has CanActivate set to false should be enabled, return the handled result and never call Activate.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	///   An <see cref="Automation.CommonServices.ICommandTarget"/> for handling the
-	///   monitor value command.
+	///   monitor value command. The command is enabled and executed under the same
+	///   conditions, see <see cref="GetAvailability"/>.
 	/// </summary>
 	internal class MonitorValueCommandHandler
 		: ICommandTarget
@@ -46,6 +47,27 @@
 		{
 			// Must match the id used to register this handler with the command dispatcher.
 			get { return "IECPL.BlockEditorFrame.MonitorValue"; }
+		}
+
+		/// <summary>
+		///   Describes whether the monitor value command is available and, if not, why.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>The command can be executed.</summary>
+			Available,
+
+			/// <summary>The command does not carry any command object.</summary>
+			NoCommandObjects,
+
+			/// <summary>There is no selection that could be monitored.</summary>
+			NoSelection,
+
+			/// <summary>The selection exists, but monitoring it is not supported.</summary>
+			UnsupportedSelection,
+
+			/// <summary>There is no view frame that could be brought to the front.</summary>
+			NoViewFrame
 		}
 
 		private readonly IViewFrameProvider m_ViewFrameProvider;
@@ -72,7 +94,7 @@
 			}
 			m_ViewFrameProvider = viewFrameProvider;
 			m_SelectionInfoProvider = selectionProvider;
-			// Not checked for null here, unlike the other arguments; CanExecute calls it only
+			// Not checked for null here, unlike the other arguments; GetAvailability calls it only
 			// after a non-null selection.
 			m_SelectionInfoCheck = selectionInfoCheck;
 		}
@@ -104,31 +126,36 @@
 		{
 			// Always returns true, so this target claims the UI update for the command even when
 			// it is disabled.
-			updateUi.Enabled = CanExecute(command);
+			updateUi.Enabled = GetAvailability(command) == Availability.Available;
 			return true;
 		}
 
 		/// <summary>
-		///   Executes the specified <paramref name="command"/>.
+		///   Executes the specified <paramref name="command"/>, if it is available.
 		/// </summary>
 		/// <param name="command">Command in question.</param>
+		/// <returns>
+		///   A handled result, if the command is available; otherwise, a not handled result.
+		/// </returns>
 		public CommandResult Execute(ICommand command)
 		{
+			// Must be evaluated before the activation, which may change the selection.
+			if (GetAvailability(command) != Availability.Available)
+			{
+				return CommandResults.NotHandled();
+			}
+
 			// Execute only brings the window to the front; filling the grid happens through the
-			// selection handlers.
+			// selection handlers. The frame exists, otherwise the command is not available.
 			var viewFrame = m_ViewFrameProvider.ViewFrame;
 
-			if (viewFrame != null)
-			{
-				if (viewFrame.CanActivate)
-				{
-					viewFrame.Activate(true);
-				}
-				// Handled whenever a frame exists, even if it could not be activated.
-				return CommandResults.Handled();
-			}
-
-			return CommandResults.NotHandled();
+			if (viewFrame.CanActivate)
+			{
+				viewFrame.Activate(true);
+			}
+
+			// Handled whenever the command is available, even if the frame could not be activated.
+			return CommandResults.Handled();
 		}
 
 		/// <summary>
@@ -170,35 +197,42 @@
 
 
 		/// <summary>
-		///   Determines whether the specified command can be executed.
+		///   Determines whether the specified command is available and, if it is not,
+		///   which condition is missing.
 		/// </summary>
 		/// <param name="command">The command to test.</param>
 		/// <returns>
-		///   <c>true</c> if the specified command can be executed; otherwise, <c>false</c>.
-		/// </returns>
-		private bool CanExecute(ICommand command)
+		///   <see cref="Availability.Available"/> if the specified command can be executed;
+		///   otherwise, the first condition that is not met.
+		/// </returns>
+		public Availability GetAvailability(ICommand command)
 		{
 			// Requires at least one command object; its content is not used, the selection comes
 			// from the provider.
-			if (command.CommandObjects == null) {
-				return false;
-			}
-
-			if (command.CommandObjects.Count < 1) {
-				return false;
+			if (command.CommandObjects == null || command.CommandObjects.Count < 1)
+			{
+				return Availability.NoCommandObjects;
 			}
 
 			var selectionInfo = m_SelectionInfoProvider.BuildSelectionInfo();
 
-			if (selectionInfo == null) {
-				return false;
-			}
-
-			if (!m_SelectionInfoCheck.IsSupported(selectionInfo)) {
-				return false;
-			}
-
-			return true;
+			if (selectionInfo == null)
+			{
+				return Availability.NoSelection;
+			}
+
+			if (!m_SelectionInfoCheck.IsSupported(selectionInfo))
+			{
+				return Availability.UnsupportedSelection;
+			}
+
+			// Checked last, so that reasons the user can change by selecting are reported first.
+			if (m_ViewFrameProvider.ViewFrame == null)
+			{
+				return Availability.NoViewFrame;
+			}
+
+			return Availability.Available;
 		}
 	}
 }
